The dish comment shown in the product selection view is cleaned by deleting the "Блюдо: " and "Dish: " markers wherever they occur in the stored text, not just where the marker sits at the front. A dish whose name or note contains either phrase is shown mangled, and a comment carrying one marker loses the other language's text as well. The displayed comment should lose exactly one leading marker and otherwise match the stored comment. Product rows and the other view model fields must not change.

ToViewModel builds an IMenuItemProductInfoViewModel from an IMenuItemProductInfoEntityItem. For a product row, IsProduct is true and Comment is set to string.Empty. For a dish row, Comment is entity.Comment with two chained Replace calls: the first removes every occurrence of MenuItemProductInfoDishCommentRu ("Блюдо: "), the second every occurrence of MenuItemProductInfoDishCommentEn ("Dish: "), each replaced with String.Empty.

The constants are documented as prefixes for the dish comment, so the stored text is probably the prefix followed by the dish name or note. Replace is not prefix handling. It removes the marker at any position, as often as it appears, and it applies both languages one after the other. Any dish whose own text contains "Dish: " or "Блюдо: " is therefore changed in the middle. A comment written with the Russian marker also loses a later English marker that belongs to the user's text.

Two examples show this. For the stored comment "Dish: Brandy Alexander Dish: house", the code today gives "Brandy Alexander house", and the second marker, which belongs to the name, disappears. After the fix it gives "Brandy Alexander Dish: house". For "Блюдо: Dish: Sour", the code today removes the Russian marker and then the English one, giving "Sour". After the fix only the leading Russian marker goes, leaving "Dish: Sour". A plain "Блюдо: Ирландский кофе" gives "Ирландский кофе" both today and after the fix.

I move the stripping into a small private static helper next to ToViewModel. It checks the comment with StartsWith against the Russian prefix and then the English one, using StringComparison.Ordinal. On the first match it returns the Substring after that prefix's Length. If neither matches it returns the comment unchanged. Ordinal comparison matches how Replace compares strings today, so casing and culture behave as before and a lowercase "dish: " is still left alone. I strip at most one prefix because the stored text carries one marker. Removing a second would bring back the same over-eager stripping for comments like the second example. I considered a regex anchored at the start, but the file uses plain string calls and two StartsWith checks are clearer and need no new import.

Everything else in the initializer is untouched. Products still get string.Empty. Expiration is still kept only when IsProduct is true. Id, ProductId, ArtCode, ProductName, Volume, IsAlcoholInUse and IsProduct are filled exactly as now. The constants keep their names and values, so any stored data that relies on them is unaffected.

There are some edge cases. A null Comment on a dish row still throws a NullReferenceException, now from StartsWith instead of Replace. The existing comment says Comment must not be null for dishes, and that contract stays in place, so I only reword that comment to describe the new stripping. A comment that is exactly "Блюдо: " becomes an empty string, as it does today. A comment that has the marker only somewhere in the middle, such as "Коктейль Блюдо: X", is now shown verbatim, where today it becomes "Коктейль X". That is the visible change for callers, and it is the intended one. A comment that begins with text close to the marker but not equal to it, for example "Блюдо:" without the trailing space, is left as is both before and after.

The comment inside ToViewModel currently says both the Russian and the English prefixes are removed from the stored comment. That stops being accurate, so it must describe a single leading prefix. The new helper gets its own summary in the same English style as the IsProduct and IsDish docs. IsProduct and IsDish themselves need nothing.

A test should pin down four cases on dish entities (MenuItemId different from RawProductId). A Russian-prefixed comment loses only its prefix. An English-prefixed comment loses only its prefix. A comment with the marker repeated later keeps the later occurrence. A comment with no leading marker comes back unchanged. A product entity should still yield an empty Comment regardless of what is stored.

@@ -28,9 +28,9 @@
         {
             if (entity == null)
                 throw new ArgumentNullException("entity");
-            // For dishes, both the Russian and the English dish prefixes are removed from the
-            // stored comment, so Comment must not be null for dishes. Products get an empty
-            // comment, and only products keep an expiration.
+            // For dishes, a single leading Russian or English dish prefix is removed from the
+            // stored comment; the rest of the text is kept as is. Comment must not be null for
+            // dishes. Products get an empty comment, and only products keep an expiration.
             return new MenuItemProductInfoViewModel
             {
                 Id = entity.Id,
@@ -40,12 +40,28 @@
                 Volume = entity.Volume,
                 Comment = IsProduct(entity)
                     ? string.Empty
-                    : entity.Comment.Replace(MenuItemProductInfoDishCommentRu, String.Empty)
-                        .Replace(MenuItemProductInfoDishCommentEn, String.Empty),
+                    : StripDishCommentPrefix(entity.Comment),
                 Expiration = IsProduct(entity) ? entity.Expiration : null,
                 IsAlcoholInUse = entity.IsUse,
                 IsProduct = IsProduct(entity)
             };
+        }
+
+        /// <summary>
+        /// Returns the dish comment without its leading dish prefix. Only one prefix is removed and
+        /// only at the very start of the comment, so occurrences of the prefix text inside the dish
+        /// name or note are preserved. A comment without a leading prefix is returned unchanged.
+        /// </summary>
+        /// <param name="comment">Stored dish comment; must not be null.</param>
+        private static string StripDishCommentPrefix(string comment)
+        {
+            if (comment.StartsWith(MenuItemProductInfoDishCommentRu, StringComparison.Ordinal))
+                return comment.Substring(MenuItemProductInfoDishCommentRu.Length);
+
+            if (comment.StartsWith(MenuItemProductInfoDishCommentEn, StringComparison.Ordinal))
+                return comment.Substring(MenuItemProductInfoDishCommentEn.Length);
+
+            return comment;
         }
 
         /// <summary>
